The two cleaning helpers in PathHelper can only delete illegal characters. A file name built from a variable such as "12:30 report?" comes out as "1230 report", with the pieces run together. Paths passed through RemoveIllegalCharactersFromPath lose characters the same way. Callers should be able to choose what goes in place of each illegal character, for example "_" or "-", in both file names and full paths. Existing calls that pass no replacement must behave exactly as they do now. A replacement that would itself make the name illegal must be refused instead of being used silently.

RemoveIllegalCharactersFromFileName works in two steps. First it goes through Path.GetInvalidFileNameChars and turns every illegal character into a pipe. Carriage return, line feed and tab are skipped in that loop. It then deletes all pipes with Replace("|", ""). After that it marks line breaks and tabs with pipes, collapses runs of "||" into one, and turns the remaining pipes into spaces. So an illegal character always disappears, and a line break always becomes a single space. The caller has no way to say "put an underscore here instead".

RemoveIllegalCharactersFromPath does the same kind of thing for full paths. It deletes every Path.GetInvalidPathChars character from the whole string. It then splits off the root with Path.GetPathRoot and deletes every invalid file-name character from the rest, except the two directory separators. The whole body sits in a try with a catch (Exception) that returns the path as it stands.

Deleting characters is the cause of the awkward results. On Windows, a name made from a time such as "12:30 report?.txt" becomes "1230 report.txt". The colon and question mark vanish and the digits merge. A rename action that builds names from image metadata or other variables can produce names that are hard to read, and even misleading. The helpers are the natural place to fix this, because RenameFile, CopyMoveFile and AddToZip already send their names and folders through them.

My plan is to give both methods an optional last parameter, replacement, that defaults to the empty string. With the default, each Replace that today inserts "" inserts replacement instead, which is still "". So existing calls behave identically. In the file-name method that means the line that deletes the pipe marks. In the path method it means the two inner Replace calls, one in the invalid-path-character loop and one in the invalid-file-name-character loop. Nothing else in the logic moves.

I keep the pipe-marker design in the file-name method and do not replace characters directly inside the first loop. The marker step is what lets the method treat illegal characters and line breaks differently, and the later newline handling depends on pipes. The least disruptive change is to swap the marks for the replacement at the same point where they are deleted today.

That design gives the first real constraint. If the replacement contains a pipe, the later steps treat those pipes as line-break marks and turn them into spaces. A replacement of "|" would quietly become " ". The pipe is illegal on Windows anyway, so refusing it costs nothing there, and on other platforms it keeps the result predictable.

The second constraint is that the replacement must not bring back what the method removes. Replacing ":" with "?" would leave the name just as illegal. A replacement containing a directory separator would turn a file name into a subfolder path, or add folders inside a cleaned path. So the replacement is checked against Path.GetInvalidFileNameChars, which includes the separators on Windows and '/' elsewhere. It is also checked with Char.IsControl. On platforms where the invalid list is short, a "\n" replacement would otherwise be turned into a space by the newline handling further down, or leave control characters in a path.

I put this check in one private helper, CheckReplacement, that both methods call. It returns the replacement, or "" when given null or an empty string, so null simply means "delete as before". For anything illegal it throws ArgumentException with the parameter name. Both methods need exactly the same rule, so one helper is clearer than two copies of the loop.

Where the check runs matters in the path method. If it ran inside the existing try, the catch (Exception) would swallow the ArgumentException and return the uncleaned path. A caller passing a bad replacement would then get an unsanitised path and no sign of the mistake. So the check runs before the try, and only a bad replacement can throw. Errors from GetPathRoot and the string handling are still caught and fall back to returning the path, as now.

Worked examples on Windows. RemoveIllegalCharactersFromFileName("12:30 report?.txt") gives "1230 report.txt" today, and still gives that with the default. With replacement "_" the colon and question mark are marked with pipes, the pipes become underscores, and the result is "12_30 report_.txt". A name containing "a\r\nb" still becomes "a b" with any replacement, because line breaks are handled separately. For paths, RemoveIllegalCharactersFromPath(@"C:\docs\a:b.txt") keeps the root "C:\" and cleans "docs\a:b.txt". The colon is an invalid file-name character, so today the result is @"C:\docs\ab.txt", and with "-" it is @"C:\docs\a-b.txt". The separator in "docs\" stays, because that loop still skips DirectorySeparatorChar and AltDirectorySeparatorChar.

There is one interaction to confirm in the path method. The first loop may insert the replacement into the root and the rest, and then the second loop runs over the rest. Because the replacement holds no invalid file-name characters, the second loop cannot act on text the first loop inserted. Each illegal character is therefore replaced exactly once, and a multi-character replacement such as "--" stays intact.

The doc comments need updating. The file-name summary says "Remove", and the path summary says "Remove any illegal file system characters". Both are only true for the default now. I reword them, document the new parameter and its limits, and mention the ArgumentException. I also fix the "non-compliat" and "includ" typos while rewriting those lines. The "// Remove illegal characters" comment above the marking loop stays accurate, because that loop still marks characters for removal or replacement, so I leave it alone.

Some cases remain the caller's responsibility, and I will not try to cover them. A replacement of "." applied to a name that is only illegal characters can produce a name made of dots. Any replacement can make a name longer. Both are the same kind of risk callers already have when building names from variables, and GetSafeFilename and IsFullPath still run after cleaning in the actions that use them. The caller code I know of passes a single argument to both methods, so every existing call compiles unchanged and receives the same string.

Tests should pin down the following. First, the default and an explicit "" give the same output as today, including that line breaks collapse to a single space. Second, "_" and "--" replace each illegal character once, in both methods. Third, separators in a path survive while a colon after the root is replaced. Fourth, "|", "/", a tab and, on Windows, "?" as a replacement throw ArgumentException from both methods, with the path method throwing rather than returning its input. Fifth, null behaves like the default.

@@ -6,13 +6,20 @@
     public static class PathHelper
     {
         /// <summary>
-        /// Remove any illegal file system characters, and legal but non-compliat characters.
+        /// Remove any illegal file system characters, and legal but non-compliant characters.
+        /// Illegal characters are dropped, or swapped for the replacement when one is given.
+        /// Line breaks and tabs always become a single space.
         /// DO NOT use for full path which must contain :\ and so on.
         /// </summary>
         /// <param name="filename">Just the name of the file</param>
-        /// <returns></returns>
-        public static string RemoveIllegalCharactersFromFileName(string filename)
-        {
+        /// <param name="replacement">Text put in place of each illegal character, e.g. "_". Empty or null removes them.
+        /// Must not itself contain illegal file name characters, control characters or a pipe.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The replacement contains a character that cannot be used</exception>
+        public static string RemoveIllegalCharactersFromFileName(string filename, string replacement = "")
+        {
+            replacement = CheckReplacement(replacement, nameof(replacement));
+
             string safeFileName = filename;
 
             // Remove illegal characters
@@ -23,7 +30,8 @@
                     continue;
                 safeFileName = safeFileName.Replace(c, '|');
             }
-            safeFileName = safeFileName.Replace("|", "");
+            // Swap the marks for the replacement (nothing by default)
+            safeFileName = safeFileName.Replace("|", replacement);
             // Replace most new lines with a line character
             var markedFileName = safeFileName.Replace("\r\n", "|").Replace("\n", "|").Replace("\r", "|").Replace("\t", "|");
             // Remove ll lines
@@ -38,17 +46,24 @@
 
         /// <summary>
         /// Remove any illegal file system characters, but allow path characters.
-        /// Use for full filenames that includ :\ etc.
-        /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
-        public static string RemoveIllegalCharactersFromPath(string path)
-        {
+        /// Illegal characters are dropped, or swapped for the replacement when one is given.
+        /// Use for full filenames that include :\ etc.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="replacement">Text put in place of each illegal character, e.g. "_". Empty or null removes them.
+        /// Must not contain directory separators, illegal file name characters, control characters or a pipe.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The replacement contains a character that cannot be used</exception>
+        public static string RemoveIllegalCharactersFromPath(string path, string replacement = "")
+        {
+            // Checked outside the try so a bad replacement is reported instead of returning the path untouched
+            replacement = CheckReplacement(replacement, nameof(replacement));
+
             try
             {
                 foreach (var c in Path.GetInvalidPathChars())
                 {
-                    path = path.Replace(c.ToString(), "");
+                    path = path.Replace(c.ToString(), replacement);
                 }
 
                 var dir = Path.GetPathRoot(path);
@@ -58,7 +73,7 @@
                     //Ignore the Slashes, they are fine...
                     if (c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar)
                         continue;
-                    result = result.Replace(c.ToString(), "");
+                    result = result.Replace(c.ToString(), replacement);
                 }
 
                 return dir + result;
@@ -67,6 +82,34 @@
             {
                 return path;
             }
+        }
+
+        /// <summary>
+        /// Check that a replacement for illegal characters can itself be used in a file or folder name.
+        /// Directory separators are refused so a replacement never creates extra folders, control characters
+        /// because line breaks and tabs get their own handling, and the pipe because it is used as a marker
+        /// while cleaning file names.
+        /// </summary>
+        /// <param name="replacement">The text that takes the place of each illegal character, null counts as empty</param>
+        /// <param name="paramName">Name of the argument, used in the exception</param>
+        /// <returns>The replacement, or an empty string when null or empty was passed</returns>
+        private static string CheckReplacement(string replacement, string paramName)
+        {
+            if (String.IsNullOrEmpty(replacement))
+            {
+                return "";
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            foreach (var c in replacement)
+            {
+                if (c == '|' || Char.IsControl(c) || Array.IndexOf(invalidChars, c) > -1)
+                {
+                    throw new ArgumentException("The replacement must not contain characters that are illegal in a file name", paramName);
+                }
+            }
+
+            return replacement;
         }
 
         /// <summary>
